In the maintenance tree with selection turned on, checking a rule set checks all its removed items, but the link does not work the other way. If I check a rule set and then uncheck one item under it, the rule set still looks fully checked, and clicking it to select everything again clears everything instead. Checking all the items one by one leaves the rule set unchecked. A rule set should be shown checked exactly when all its removed items are checked. Each click should still send one selection notification, holding the checked items only.

The check handler knows only one direction. Whatever node was clicked, it walks that node's children and gives each of them the clicked node's state. For a rule set that is right, because its children are the removed folders and rules. For a removed item it does nothing, because an item has no children of its own, and nothing afterwards looks at the item's parent. The rule set's box is therefore brought in line with its items only when it is clicked itself.

Take a rule set with three removed items, A, B and C. Checking the rule set checks all three, and the selection holds A, B and C. Now the user unchecks B. Under the present lines the loop over B's children runs zero times, the selection becomes A and C, and the rule set's box stays checked. The box now claims more than the selection holds.

The next click makes it worse. The user wants B back and clicks the rule set, expecting everything to be selected. Its box was still checked, so the click turns it off, the loop copies that to A, B and C, and the selection comes out empty. It takes a second click to reach the state the user wanted with the first.

The opposite case is quieter but has the same cause. Starting from nothing, the user checks A, then B, then C. All three are in the selection, yet the rule set's box is still unchecked, because no step ever touches it. The tree looks as if something is left to select when nothing is.

The rule I want is simple: a rule set is checked exactly when every removed item under it is checked. With it, unchecking B also unchecks the rule set, and the selection is still A and C. Clicking the rule set then turns it on and gives A, B and C again. Checking A, B and C in turn leaves the rule set unchecked after A and after B, and checks it after C.

The handler therefore has to tell the two kinds of node apart. The tree has two levels, rule sets and their removed items, so a node whose Parent is null is a rule set, and any other node is an item whose Parent is the rule set. I prefer that to asking whether the Tag is a root item, since the question is about where the node stands in the tree and the position answers it directly.

For a rule set I keep today's behaviour and put it in _checkItems, which copies the root's state to each item. For an item I call _followItems on the parent. It looks for the first unchecked item and stops there, then sets the root's box to the result. It writes the box only when the state really changes, because most clicks on single items leave the rule set as it was.

The _updating flag matters more than before. Assigning Checked raises AfterCheck again, and today the flag keeps the cascade from producing one event per child. In the new direction an unguarded assignment would also do damage: unchecking the rule set because B is off would reach the handler as a change of the rule set, and that would uncheck A and C as well. Both helpers therefore run with the flag set, and nested calls return at once.

I considered recomputing every root's box after each click, without looking at which node was clicked. That covers the upward direction, but the downward one still needs to know that a rule set was clicked, so the distinction does not go away. Only one rule set can be affected by a click, so going straight to the parent is both shorter and clearer.

A rule set with only some of its items checked now looks the same as one with none checked. A third, partial state would say more, but a plain TreeView check box has only two states, and drawing another would be a much larger step. Unchecked is the better of the two for the partial case: it never overstates the selection, and a click on it completes the selection instead of throwing it away.

The empty case needs a thought, because a root without items would count as having all of them checked. LoadItems already leaves out rule sets without removed items when AllowSelection is on, and _followItems is called only from an item, so its root has at least one. Freshly built nodes start unchecked, roots and items alike, so the rule holds from the first moment too. I note this where the roots are built, because the check boxes now depend on it.

What the owner of the control receives stays the same in form. The handler still builds one list per click, sends it even when it is empty, and never puts a rule set itself in it. For a click on a single item the list is also the same as today. The visible difference is the rule set's box, and with it what the next click on that box does. Since an unchecked rule set can have items in the list, I spell that out in the comment above the collection.

Callers need no change. The maintenance form's designer code sets AllowSelection, ReadOnly and the two event properties on its two trees, and all of these keep their meaning. The maintenance tests fetch tvItems by name as a TreeView, so the field keeps its name and type. The comments that describe the cascade as the only link between the boxes do need rewording: the class summary and the one on _updating.

A test should load a rule set with at least two removed items with AllowSelection on and count the selection events. Checking the root should check all items with one event. Unchecking one item should uncheck the root, leave the other items checked and again send one event with the remaining items. Checking that item again should check the root. A second rule set in the same tree should keep its own state throughout, which pins down that only the clicked item's parent is touched.

@@ -3,8 +3,10 @@
  * removed folders and rules under check boxes. LoadItems rebuilds the tree, selecting a node fills
  * the grid through _showProperties, and a grid edit is written into the shown item before
  * ValueChangeEvent is raised. The _updating flag is shared by these paths, so the control's own
- * changes to nodes and rows don't reach the handlers meant for the user. AllowSelection must be
- * set before LoadItems, which reads it to decide which nodes to build.
+ * changes to nodes and rows don't reach the handlers meant for the user. The check boxes are tied
+ * together in both directions: a rule set's box sets those of its removed items, and after a
+ * change to an item's box the rule set's box follows, so it is checked exactly when all its items
+ * are. AllowSelection must be set before LoadItems, which reads it to decide which nodes to build.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,18 @@
     /// Description and Protected, editable unless ReadOnly; an edit goes into the rule set's root
     /// item and raises ValueChangeEvent "property_changed"), or with AllowSelection the rule sets'
     /// removed rules and folders with check boxes (a change raises ItemSelectionChangedEvent
-    /// "selection" with the List of checked GenericItems; checking a rule set checks all of its).
+    /// "selection" with the List of checked GenericItems; checking or unchecking a rule set does
+    /// the same to all its removed items, and a rule set is shown checked exactly when all of them
+    /// are checked).
     /// </summary>
     public class CustomTreeEx : UserControl
     {
         private bool _allowSelection;
         private bool _readOnly;
         /// <summary>
-        /// Set while the control itself fills the tree or grid or cascades checks; the check and
-        /// cell handlers return at once while it is true.
+        /// Set while the control itself fills the tree or grid or brings check boxes in line (the
+        /// items' with their rule set's, or the rule set's with its items'); the check and cell
+        /// handlers return at once while it is true.
         /// </summary>
         private bool _updating;
         /// <summary>
@@ -91,7 +96,9 @@
             foreach (GenericItemDatabase db in databases.Values)
             {
                 // Each root is built fully before it is added, so with AllowSelection a rule set
-                // with no removed items is dropped just by skipping the Add.
+                // with no removed items is dropped just by skipping the Add. Every root that stays
+                // then has items for its check box to follow, and as all new nodes are unchecked,
+                // the boxes agree from the start.
                 TreeNode root = new TreeNode(db.RootItem.ItemName);
                 root.Tag = db.RootItem;
                 if (_allowSelection)
@@ -130,6 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives every removed item under a rule set's node the check state of that node. To be
+        /// called with _updating set.
+        /// </summary>
+        private void _checkItems(TreeNode root)
+        {
+            foreach (TreeNode node in root.Nodes)
+            {
+                node.Checked = root.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Checks a rule set's node if all removed items under it are checked and unchecks it
+        /// otherwise. To be called with _updating set, or the change would cascade back down to
+        /// the items.
+        /// </summary>
+        private void _followItems(TreeNode root)
+        {
+            bool allChecked = true;
+            foreach (TreeNode node in root.Nodes)
+            {
+                if (!node.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            // Most changes to a single item leave the rule set's state as it was.
+            if (root.Checked != allChecked)
+            {
+                root.Checked = allChecked;
+            }
+        }
+
         private void _showProperties(GenericItem item)
         {
             _updating = true;
@@ -173,19 +216,26 @@
                 return;
             }
 
-            // Setting each child's Checked raises AfterCheck again; the flag stops those calls
-            // from cascading further or each raising its own event, so one click gives one
-            // selection event.
+            // Both directions set Checked on other nodes, which raises AfterCheck again; the flag
+            // stops those calls from cascading further or each raising its own event, so one click
+            // gives one selection event.
             _updating = true;
-            foreach (TreeNode child in e.Node.Nodes)
-            {
-                child.Checked = e.Node.Checked;
+            if (e.Node.Parent == null)
+            {
+                // A rule set was changed: its items take over its state.
+                _checkItems(e.Node);
+            }
+            else
+            {
+                // A removed item was changed: its rule set may now be complete, or no longer be.
+                _followItems(e.Node.Parent);
             }
 
             _updating = false;
 
-            // Only second-level nodes, the removed items, are collected; a checked root itself is
-            // never in the list, and an empty list is still sent.
+            // Only second-level nodes, the removed items, are collected. A root's box just sums up
+            // its items: a checked root itself is never in the list, and an unchecked one can still
+            // have some of its items there. An empty list is still sent.
             List<GenericItem> selection = new List<GenericItem>();
             foreach (TreeNode root in tvItems.Nodes)
             {
